On a dedicated server, a change to the mod's config file does nothing until the server restarts. There is no settings window there, so the file is how an admin tunes things, even though a changed loot multiplier is meant to reach unvisited islets during play. A running dedicated server should pick up a saved config file by itself within a few seconds, say so in the log, and cope with a file that is missing or still being written. Every setting in the file is read again, including the existing-worlds one. Ordinary game clients keep behaving as now.

The plugin already treats at least one setting as live. LootMultiplier.SettingChanged calls IsletPrefabs.ApplyLootMultiplier, and the comment above it promises that changes made while the game runs reach the prefabs and the chests of islets nobody has visited. That event only fires when something sets the value inside the process. Update runs its tickers and never looks at the file, so an admin who edits the file on a headless server gets no event at all.

The existing handler does the real work, so what I need is a trigger. ConfigFile.Reload in BepInEx parses the file again and assigns each bound entry, and an entry whose value really differs raises SettingChanged. Values consulted at the time of use follow without further wiring: RestlessSea computes its next serpent from Plugin.SerpentMinutes.Value, for instance, so the new interval counts from the next time that line runs.

A FileSystemWatcher is the obvious alternative, but it reports on a worker thread, and the loot handler touches prefabs, which belongs on Unity's main thread. I would need a flag handed over to Update anyway. Since Update is already there, comparing the file's last write time every five seconds is simpler and costs almost nothing. I use unscaled time so the interval does not depend on the game's time scale, and I run the check ahead of ExistingWorlds.Tick so that the tickers see fresh values in the same frame.

I limit this to Application.isBatchMode, which is how a dedicated server normally runs. A client joined to somebody else's server may hold values that came from that server for the admin-only entries, and reading its own file again could put local ones back over them. A dedicated server is never in that position. A player hosting from the normal game keeps today's behaviour. Passing reloaded values on to connected clients is Jotunn's job; it probably reacts to a reload, but that still has to be checked with a client connected.

Saving is not atomic. An editor can truncate the file and then write it, or replace it altogether. I therefore keep two times: the one seen at the previous look and the one last loaded. A reload happens only when two looks in a row agree and that time differs from the loaded one. If the file does not exist, the look ends quietly and the current values stay. If reading fails with an IOException, a warning goes to the log and the loaded time stays as it was, so the next look tries again.

Take ChestLootMultiplier going from 1 to 2, with looks at 100, 105 and 110 seconds and a save at 102. Under the present lines LootMultiplier.Value is still 1 at 110 and stays so until a restart. With the new check, the look at 105 notices a new time and only remembers it, the look at 110 finds it unchanged and reloads, the value becomes 2 and the handler runs. A save takes between roughly five and ten seconds to arrive.

BepInEx may write the file back while a reload assigns changed values. I read the write time once more afterwards and store it in both fields, so the plugin does not answer its own save with another reload. The starting times are taken in Awake after the entries are bound, because binding can write the file too. A reload covers the whole file: turning PlaceInExistingWorlds on lets ExistingWorlds go past its early return if it has not started, while settings described as needing a restart still need one for a consistent result.

A test should pin down that one save leads to one reload, that an untouched file leads to none, that a file changing between two looks waits, and that deleting and restoring it does no harm. It should also confirm that outside batch mode the check returns before touching the disk. An edit saved before the prefabs are registered deserves a manual try, since ApplyLootMultiplier would then run early.

@@ -4,9 +4,11 @@
  * waits for Jotunn's events: prefabs once the vanilla prefabs exist, locations once the vanilla
  * locations exist. Each handler unsubscribes itself before doing any work, so it runs only once.
  * Update then drives several static tickers every frame, and Debug gates info logging on the
- * DebugLog setting.
+ * DebugLog setting. On a dedicated server Update also watches the config file and reads it again
+ * after somebody has saved it.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -52,6 +54,13 @@
         internal static ConfigEntry<float> LootMultiplier;
         internal static ManualLogSource Log;
         internal static Plugin Instance;
+
+        // How many seconds pass between two looks at the config file on a dedicated server.
+        private const float ConfigCheckSeconds = 5f;
+        private float nextConfigCheck;
+        // The file's write time (UTC) when its values were last loaded, and at the latest look.
+        private DateTime loadedConfigWrite;
+        private DateTime seenConfigWrite;
 
         private void Awake()
         {
@@ -97,6 +106,8 @@
             // Changes made while the game runs go straight to the prefabs and to the chests of the
             // islets nobody has reached yet. Islets already reached keep what they were given.
             LootMultiplier.SettingChanged += (s, e) => IsletPrefabs.ApplyLootMultiplier();
+            // Binding can write the file, so the watch starts from the time it has now.
+            loadedConfigWrite = seenConfigWrite = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
 
             // Read our own translation files (Texts.LoadOwn) before Jotunn registers the language
             Texts.LoadOwn();
@@ -119,10 +130,42 @@
         }
 
         /// <summary>
-        /// Each frame runs these static tickers in a fixed order.
+        /// Reads the config file again on a dedicated server once a saved change has settled.
+        /// Clients are left out: they may hold values that came from the server they joined.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            if (!Application.isBatchMode || Time.unscaledTime < nextConfigCheck) return;
+            nextConfigCheck = Time.unscaledTime + ConfigCheckSeconds;
+            if (!File.Exists(Config.ConfigFilePath)) return;
+
+            // Two looks in a row must find the same write time, so a file that is still being
+            // written is left alone.
+            DateTime written = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            bool settled = written == seenConfigWrite;
+            seenConfigWrite = written;
+            if (!settled || written == loadedConfigWrite) return;
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                Log.LogWarning("The config file could not be read, trying again: " + e.Message);
+                return;
+            }
+            // Changed values can make BepInEx save the file, so its time is taken afresh.
+            loadedConfigWrite = seenConfigWrite = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            Log.LogInfo("The config file was read again.");
+        }
+
+        /// <summary>
+        /// Each frame looks after the config file, then runs these static tickers in a fixed order.
         /// </summary>
         private void Update()
         {
+            WatchConfigFile();
             ExistingWorlds.Tick();
             SpiritsIslet.Tick();
             IsletBuilder.ValhallaTick();
